Chart numbers come out wrong on machines with some regional settings. The two-decimal helper formats with the current thread culture and then only swaps ',' for '.'. That is not enough for every culture. Some write the minus sign as a Unicode minus. Some use a decimal separator other than ',' or '.', and some spell infinity as "∞". The browser then gets text that is not a valid number, and the chart breaks. The same value should always come out in the same plain JavaScript number form, whatever the machine's locale or .NET runtime.

The helper d2 turns a double into the text the charts put into their JSON or script output. Today it calls value.ToString("0.##") with no format provider, so the current thread culture decides every symbol in the result. It then replaces ',' with '.' and trusts that this is the only difference from what JavaScript expects. Its own comment says the goal is a valid JavaScript number on locales that use ',' as the decimal separator, and for those locales the trick works. For fr-FR, 1234.5 becomes "1234,5" and then "1234.5".

The trouble is that the decimal separator is not the only locale-dependent symbol, and ',' is not the only alternative separator. The culture also supplies the negative sign and the infinity and NaN symbols. On runtimes that take culture data from ICU, several cultures probably use the Unicode minus sign U+2212 instead of '-'. Swedish and Norwegian are likely examples. With such a culture, -1.5 formats as "−1,5", and the replace turns that into "−1.5". That still starts with U+2212, which neither JavaScript nor JSON accept as a minus. A negative profit or loss, which a trade chart is full of, then breaks the generated output. Some cultures also use a decimal separator that is neither ',' nor '.', and the replace does nothing for those.

The infinity symbol has the same problem. Many cultures, en-US among them on newer runtimes, probably format positive infinity as "∞". A ratio that divides by zero would then emit a character that is not a number in any script context. The invariant culture spells these values "Infinity", "-Infinity" and "NaN", and all three are at least valid JavaScript literals.

The root cause is that d2 asks the culture to format and then patches one symbol afterwards. The fix is not to patch more symbols. It is to stop asking the culture at all and format with CultureInfo.InvariantCulture. The invariant culture always uses '.' as the decimal separator and '-' as the negative sign. With the "0.##" format there is no group separator in play, so the output is plain digits, an optional '-', and an optional '.' followed by up to two digits. That is exactly what the charts need. The Replace call then has nothing left to do and goes away. Keeping it would only hide a mistake if someone later changed the format string to one that does produce group separators.

I considered setting the thread culture to invariant around chart generation, or changing the culture elsewhere in the program. Both are wider changes with side effects on everything else the thread formats, such as dialogs and exported text. They would also leave d2 depending on whoever calls it. Passing the format provider at the single formatting call is the local and conventional fix. It also matches what the JSON writer in getOptions already does: Newtonsoft's JsonTextWriter formats with the invariant culture by default, so the hand-formatted numbers end up agreeing with the writer-produced ones.

One more environment difference sits in the same line. A small negative value that rounds to zero, such as -0.001, formats as "-0" on newer .NET runtimes, while older runtimes print "0". "-0" is a legal number, but it shows up in a chart label or tooltip as a confusing negative zero, and it makes the output depend on the runtime version. Since the point of this work is that the same value always gives the same text, I want d2 to return "0" there. After formatting I check whether the text is exactly "-0" and return "0" instead. A genuine -0.0 double is covered by the same check. Any value that does not round to zero keeps its sign and is untouched.

For NaN and the infinities I keep whatever the invariant culture produces and do not invent a replacement such as null. Changing those to null would change output for callers that might rely on NaN appearing today. It would also be a separate decision about how missing data should be drawn. The invariant spellings are the only change there: "∞" no longer appears, and NaN probably already printed as "NaN" on most cultures.

Examples under the present and new code. With a thread culture whose minus sign is U+2212 and whose separator is ',', d2(-1.456) gives "−1.46" today, which is not a valid number, and "-1.46" afterwards. With en-US on a newer runtime, d2(double.PositiveInfinity) gives "∞" today and "Infinity" afterwards. d2(-0.004) gives "-0" on newer runtimes today and "0" afterwards. For ordinary values on en-US or fr-FR, such as 1234.5 or -2.1, the result is the same before and after: "1234.5" and "-2.1". Rounding to at most two decimals is unchanged because the format string stays "0.##".

Callers such as the pie and scatter charts call d2 through the base class, and AbstractXYChart inherits it. The signature stays the same, a public static method taking a double and returning a String, so they compile and behave as before. The only differences they get are correct text on affected locales and "0" instead of "-0" for values that round to zero. The doc comment above d2 no longer matches the new behaviour, because it talks about forcing '.' by replacement. I rewrite it to say the invariant culture is used and that negative zero comes out as "0".

The only new dependency is CultureInfo, which lives in System.Globalization. That needs a using directive at the top of the file. It is standard library, so nothing else in the project has to change.

A test should pin the behaviour down under a hostile culture. It should set CurrentCulture to one using ',' and to one using the Unicode minus (or a custom NumberFormatInfo with NegativeSign set to U+2212 and NumberDecimalSeparator set to something unusual). Then it should assert that d2(-1.456) is "-1.46", d2(1234.5) is "1234.5", and d2(-0.004) is "0". It should also check that d2(double.PositiveInfinity) is "Infinity" regardless of culture, and that d2(0.005) and d2(2) give the same text under every culture tried.

@@ -2,6 +2,7 @@
 using System.Text;
 using Newtonsoft.Json;
 using System.IO;
+using System.Globalization;
 
 namespace QuantAnalyzer.Stats
 {
@@ -22,12 +23,21 @@
         }
 
         /// <summary>
-        /// Forces '.' as the decimal separator so locales using ',' still give valid numbers for
-        /// JavaScript.
+        /// Formats a value with at most two decimals as a JavaScript number. The invariant culture is
+        /// used so the decimal separator is always '.', the minus sign is always '-' and no other
+        /// locale-specific symbol reaches the output, whatever the culture of the running thread.
+        /// A value that rounds to zero is written as "0", never as "-0", on every runtime.
         /// </summary>
         public static String d2(double value)
         {
-            return value.ToString("0.##").Replace(',', '.');
+            String text = value.ToString("0.##", CultureInfo.InvariantCulture);
+
+            if (text == "-0")
+            {
+                return "0";
+            }
+
+            return text;
         }
 
         /// <summary>
